The generator can fill an array with random bytes that avoid zero, but zero is the only value it can avoid. Callers who need random data free of other values, such as a line feed or a field separator, have to scan the array and redraw bytes themselves.

Let a caller name the byte values that must not appear and get an array filled with random bytes containing none of them. A request that rules out every possible value must be refused with a clear argument error, not run forever. GetNonZeroBytes must keep giving the results it gives today.

GetNonZeroBytes fills the array through GetBytes, then loops: each pass collects the positions that hold an unwanted value, draws that many fresh bytes, writes them back, and stops when a pass finds nothing. The method is really a general "redraw what I don't want" routine, but the test inside the loop is `data[i] == 0`, so the one value it can reject is fixed in the code. A caller who also wants to keep 10 out of the data gets no help and has to write the same loop outside the class.

Take an array that comes back from the first draw as 7, 0, 10, 3. Under the present lines only index 1 is collected, one replacement is drawn, and if that is 9 the result is 7, 9, 10, 3. The 10 stays, which is right for GetNonZeroBytes but useless to someone who wanted neither value. With 0 and 10 both excluded, indices 1 and 2 are collected and two bytes are drawn. If those are 4 and 0, the array is 7, 4, 0, 3, the next pass collects index 2 alone, and the loop carries on until that position holds something allowed.

I move the loop into a public method, GetBytesExcluding, that takes the array and the values to avoid, and let GetNonZeroBytes call it with 0. The alternative is a second loop beside the first, but then two copies of the same redraw logic have to be kept in step. Another tempting shortcut is to map an unwanted byte to a neighbouring one, which avoids redrawing but makes that neighbour more likely than the rest. Redrawing treats all the allowed values alike, and it is what the loop already does.

For the membership test I build a table of 256 booleans indexed by byte value. Searching the excluded array for each position would also work, but its cost grows with the length of the list on every pass, while the table makes the check a single lookup. The price is one small allocation per call, which GetNonZeroBytes now pays too. Since the loop already allocates a list on each pass and a replacement array whenever something needs redrawing, I accept that.

Generalising brings in one case that cannot arise with zero alone. If every byte value is excluded, no replacement is ever acceptable and the loop never ends for a non-empty array. So the helper that builds the table also counts how many values remain, and throws an ArgumentException naming the excluded parameter when none do. It counts each distinct value once: passing 10 twice leaves 255 allowed values, not 254, and a long list full of repeats is not mistaken for a full one. The check comes before the first GetBytes call, so a refused request leaves the caller's array untouched.

At the other end, an empty exclusion list marks nothing, the first pass collects no positions, and the call amounts to a plain GetBytes. Excluding 255 values still finishes in practice, but slowly, because each position then waits for one particular byte out of 256. That is inherent in redrawing, and I see no reason to forbid it.

For GetNonZeroBytes the table has only entry 0 set, so the same positions are collected and the same number of bytes is drawn in the same order as now. The header comment says the method is built directly on GetBytes, which stops being accurate, so it has to change, as does the loop comment that speaks only of zeros. The type remains obsolete with the error flag, so the new method is probably reachable only from code that is itself marked obsolete.

A test should pin down that a large array filled with 0 and 10 excluded contains neither, that GetNonZeroBytes still leaves no zeros while allowing 10, that excluding all 256 values throws and leaves the array as it was, and that 256 copies of one value do not throw. Such tests probably need the unmanaged library present, so they should check properties of the output and not exact bytes.

@@ -2,7 +2,7 @@
  * Random generator backed by an unmanaged context. It is marked obsolete with the error flag, so
  * any reference to it fails to compile. Initialization, seeding, generation and freeing all run
  * under one lock, so concurrent callers never use the context at the same time. GetNonZeroBytes is
- * built on GetBytes.
+ * built on GetBytesExcluding, which redraws unwanted values through GetBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,26 @@
 
   public override void GetNonZeroBytes(byte[] data)
   {
+    GetBytesExcluding(data, 0);
+  }
+
+  /// <summary>
+  /// Fills the whole array with random bytes, none of which is one of the excluded values.
+  /// </summary>
+  /// <exception cref="ArgumentException">Every possible byte value is excluded.</exception>
+  public void GetBytesExcluding(byte[] data, params byte[] excluded)
+  {
+    var unwanted = BuildExclusionTable(excluded);
     GetBytes(data);
     List<int> indices;
     do
     {
-      // Each pass collects the positions that still hold zero. With two zeros in 16 bytes, two
-      // fresh bytes are drawn and written there. The loop ends when a pass finds none.
+      // Each pass collects the positions that still hold an excluded value. With two of them in
+      // 16 bytes, two fresh bytes are drawn and written there. The loop ends when a pass finds
+      // none.
       indices = [];
       for (var i = 0; i < data.Length; i++)
-        if (data[i] == 0)
+        if (unwanted[data[i]])
           indices.Add(i);
       if (indices.Count > 0)
       {
@@ -75,6 +86,27 @@
           data[indices[i]] = replacements[i];
       }
     } while (indices.Count > 0);
+  }
+
+  /// <summary>
+  /// Builds a table, indexed by byte value, that is true for each excluded value.
+  /// </summary>
+  private static bool[] BuildExclusionTable(byte[] excluded)
+  {
+    var unwanted = new bool[byte.MaxValue + 1];
+    var remaining = unwanted.Length;
+    foreach (var value in excluded)
+    {
+      // A repeated value counts only once.
+      if (unwanted[value])
+        continue;
+      unwanted[value] = true;
+      remaining--;
+    }
+    // With nothing left to draw, the redraw loop would never end.
+    if (remaining == 0)
+      throw new ArgumentException("At least one byte value must remain allowed.", nameof(excluded));
+    return unwanted;
   }
 
   #region IDisposable Support
